The remote settings command treats a flag as on only when its value is exactly "Yes". Anything else, such as "yes", "YES", "True" or "1", silently switches the flag off. A client that spells a flag slightly differently can turn the output off without any error. Set should accept the usual affirmative spellings regardless of case, and ignore stray whitespace around flag values. Everything else should keep working as today: Get still emits Yes/No, other values still mean off, and absent keys still leave their fields untouched.

Set takes the comma-separated Name=Value text, builds a dictionary and then assigns the fields under Sync. Ten of those assignments are flags: Active, OverrideData, UseCom, UseTcp, UseReceiverNumber, UseLineNumber, SendComHb, SendTcpHb, SendCrLf and sendSignal. Each is written as a plain string comparison against "Yes". The comment above the flag block states the consequence outright: "yes" or "1" set false. So any value other than that exact text is read as an explicit "off", and the caller gets no error.

This matters because the flags are not cosmetic. Active drives FLocalOutputEnabled, and the output start-up code checks LocalOutputEnabled, EnableLocalCom and EnableLocalTCP before it opens anything. A remote client that sends "Active=yes,UseCom=yes" does not get an error back. It gets a saved configuration with the output disabled, and it stays disabled across restarts because Set calls Save. The strict comparison turns a harmless spelling difference into a silent loss of function.

Whitespace makes this worse. The parse loop applies TrimEnd to values but not Trim. A client that writes "UseCom= Yes" with a space after the equals sign produces the value " Yes", which fails the comparison and sets FEnableLocalCom to false. Keys are not trimmed either. Fixing keys is a separate question that I leave alone, because a key with a leading space is simply not found and so leaves its field untouched. That is not destructive in the way a misread value is.

I want one place that decides what a flag value means, and every flag assignment in Set should go through it. It sits next to BoolToYesNo, which is the inverse Get already uses. A small private helper trims the value on both sides. It then compares the value, ignoring case, against a short table of affirmative texts: "Yes", "True", "On" and "1". A match gives true and anything else gives false. Keeping the accepted texts in one static readonly array makes the rule easy to read and to test. It also makes the rule easy to extend without touching ten call sites.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase and does not lower-case the text. A culture-sensitive ToLower could misbehave on a machine running a culture with unusual casing rules for "i", and these values are protocol tokens, not prose. Ordinal comparison is also the cheapest option and needs nothing beyond System, which the file already imports.

The code suggests two alternatives, and I reject both. Load already parses booleans with Convert.ToBoolean, so reusing that looks natural. But Convert.ToBoolean on a string accepts only "True" and "False" and throws FormatException on "Yes" or "1". Get emits "Yes", so Get's own output would no longer be readable by Set. Worse, the throw would happen inside the lock after earlier fields were assigned, which is the same partial-update hazard the ComHb and TcpHb conversions already carry. Bool.TryParse avoids the throw but still knows nothing of "Yes". The second alternative is to leave a flag untouched when its value is unrecognised, instead of setting it false. That is arguably nicer, but it changes the result for inputs that work today: "Active=No" must still turn the output off, and so must any other non-matching value a client already relies on. I keep "anything not affirmative means false", so the only visible difference is that more spellings now mean true.

Compatibility holds in both directions. Get still writes "Yes" and "No" through BoolToYesNo, and the control handler still replies with "GET_SETTINGS=" followed by Get's text. "Yes" is in the table, so a Get-to-Set round trip sets exactly the same flags as before. "No" is not in the table, so it still gives false. Nothing in Save, Load or the registry format changes, because the helper only affects how Set reads its input text. Absent keys keep their fields, since every assignment stays behind its ContainsKey check.

Take the input "SET_SETTINGS=Active=yes,UseCom= On,SendCrLf=1,UseTcp=No". After the prefix is cut and the value is split, the dictionary holds "yes", " On", "1" and "No". Today FLocalOutputEnabled, FEnableLocalCom and FSendCrLf all become false, as does FEnableLocalTCP. With the helper, the first three become true and FEnableLocalTCP stays false. In both cases Save then writes the result.

A second example covers values that should still be refused. "Active=Y,sendSignal=enabled" sets both FLocalOutputEnabled and FSendSignal to false today, and it still does afterwards, because neither "Y" nor "enabled" is in the table. I deliberately do not add single letters or words like "enabled". The table should stay small and unambiguous, and "1" is the only numeric form I accept.

Some comments become false and need mending. BoolToYesNo's summary says it produces exactly the text Set compares against. It still produces text Set reads, but Set no longer compares against one exact string. The flag comment in Set names "yes" and "1" as examples that set false, which is now wrong. The parse-loop comment says only trailing whitespace is trimmed from values. That stays true of the dictionary, but it should say that flag values are trimmed on both sides when they are read. Besides the three comment mends and the new array and helper, the changes are the eight flag lines in the block and the separate SendCrLf and sendSignal lines further down. The numeric, text and password fields keep their current handling.

A test should pin down several things. Each affirmative spelling, in mixed case and with leading and trailing spaces, sets a flag true. "No", "0", an empty value and an unknown word such as "Y" set it false. A key missing from the input leaves the field as it was. And feeding Get's output straight back into Set leaves every flag unchanged. It is also worth checking one flag from each of the three groups, the contiguous block and the two stand-alone lines, so that none of the ten assignments is missed.

@@ -378,8 +378,8 @@
     }
 
     /// <summary>
-    /// Produces exactly the "Yes" text that Set compares against, so Get's output can be fed back
-    /// into Set.
+    /// Produces the "Yes" and "No" texts that Set reads back through YesNoToBool, so Get's output
+    /// can be fed back into Set and gives the same flags.
     /// </summary>
     private static string BoolToYesNo(bool AValue)
     {
@@ -391,6 +391,30 @@
       {
         return "Yes";
       }
+    }
+
+    /// <summary>
+    /// The flag texts that Set reads as true. They are compared ignoring case, so "yes", "TRUE"
+    /// and "on" count as well. "1" is included for clients that send numeric flags.
+    /// </summary>
+    private static readonly string[] TrueFlagTexts = { "Yes", "True", "On", "1" };
+
+    /// <summary>
+    /// Turns a flag value received by Set into a bool. Leading and trailing whitespace is ignored.
+    /// Any text not listed in TrueFlagTexts, including "No", "0" and empty text, gives false, so a
+    /// value that is not affirmative still turns the flag off as before.
+    /// </summary>
+    private static bool YesNoToBool(string AValue)
+    {
+      string value = AValue.Trim();
+      foreach (string text in TrueFlagTexts)
+      {
+        if (String.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -489,7 +513,8 @@
       }
       // A pair is kept only if it splits into exactly two parts on '=', so "Filter=a=b" is
       // dropped. Keys are neither trimmed nor case-folded. Only trailing whitespace is trimmed
-      // from values.
+      // from values here; flag values are trimmed on both sides when YesNoToBool reads them
+      // below.
       string[] parts = AValue.Split(',');
       Dictionary<string, string> valuesDict = new Dictionary<string, string>();
       foreach (string part in parts)
@@ -504,16 +529,17 @@
       }
       lock (Sync)
       {
-        // For flags, only the exact value "Yes" sets true, so "yes" or "1" set false. A key absent
-        // from the input leaves its field untouched.
-        if (valuesDict.ContainsKey("Active")) FLocalOutputEnabled = valuesDict["Active"] == "Yes";
-        if (valuesDict.ContainsKey("OverrideData")) FUseDataOverride = valuesDict["OverrideData"] == "Yes";
-        if (valuesDict.ContainsKey("UseCom")) FEnableLocalCom = valuesDict["UseCom"] == "Yes";
-        if (valuesDict.ContainsKey("UseTcp")) FEnableLocalTCP = valuesDict["UseTcp"] == "Yes";
-        if (valuesDict.ContainsKey("UseReceiverNumber")) FOverrideReceiver = valuesDict["UseReceiverNumber"] == "Yes";
-        if (valuesDict.ContainsKey("UseLineNumber")) FOverrideLine = valuesDict["UseLineNumber"] == "Yes";
-        if (valuesDict.ContainsKey("SendComHb")) FLocalComHeartBeatEnabled = valuesDict["SendComHb"] == "Yes";
-        if (valuesDict.ContainsKey("SendTcpHb")) FLocalTCPHeartBeatEnabled = valuesDict["SendTcpHb"] == "Yes";
+        // A flag is true when its value is one of TrueFlagTexts in any case, e.g. "Yes", "yes",
+        // "TRUE" or "1". Any other value, such as "No" or "Y", sets it false. A key absent from
+        // the input leaves its field untouched.
+        if (valuesDict.ContainsKey("Active")) FLocalOutputEnabled = YesNoToBool(valuesDict["Active"]);
+        if (valuesDict.ContainsKey("OverrideData")) FUseDataOverride = YesNoToBool(valuesDict["OverrideData"]);
+        if (valuesDict.ContainsKey("UseCom")) FEnableLocalCom = YesNoToBool(valuesDict["UseCom"]);
+        if (valuesDict.ContainsKey("UseTcp")) FEnableLocalTCP = YesNoToBool(valuesDict["UseTcp"]);
+        if (valuesDict.ContainsKey("UseReceiverNumber")) FOverrideReceiver = YesNoToBool(valuesDict["UseReceiverNumber"]);
+        if (valuesDict.ContainsKey("UseLineNumber")) FOverrideLine = YesNoToBool(valuesDict["UseLineNumber"]);
+        if (valuesDict.ContainsKey("SendComHb")) FLocalComHeartBeatEnabled = YesNoToBool(valuesDict["SendComHb"]);
+        if (valuesDict.ContainsKey("SendTcpHb")) FLocalTCPHeartBeatEnabled = YesNoToBool(valuesDict["SendTcpHb"]);
         if (valuesDict.ContainsKey("ReceiverN")) FOutputReceiverNr = valuesDict["ReceiverN"];
         if (valuesDict.ContainsKey("LineN")) FOutputLineNr = valuesDict["LineN"];
         if (valuesDict.ContainsKey("ComSettings")) FLocalComSettings = valuesDict["ComSettings"];
@@ -528,14 +554,14 @@
         if (valuesDict.ContainsKey("IPCPort")) FIPComPort = valuesDict["IPCPort"];
         if (valuesDict.ContainsKey("IPCUser")) FIPComUser = valuesDict["IPCUser"];
         if (valuesDict.ContainsKey("Filter")) FInputFilter = valuesDict["Filter"];
-        if (valuesDict.ContainsKey("SendCrLf")) FSendCrLf = valuesDict["SendCrLf"] == "Yes";
+        if (valuesDict.ContainsKey("SendCrLf")) FSendCrLf = YesNoToBool(valuesDict["SendCrLf"]);
         // IPCPass and dbPass are accepted here, but Get never emits them, so passwords change only
         // when the sender supplies them explicitly.
         if (valuesDict.ContainsKey("IPCPass")) FIPComPassword = valuesDict["IPCPass"];
         if (valuesDict.ContainsKey("db")) FSqlServer = valuesDict["db"];
         if (valuesDict.ContainsKey("dbUser")) FSqlUser = valuesDict["dbUser"];
         if (valuesDict.ContainsKey("dbPass")) FSqlPass = valuesDict["dbPass"];
-        if (valuesDict.ContainsKey("sendSignal")) FSendSignal = valuesDict["sendSignal"] == "Yes";
+        if (valuesDict.ContainsKey("sendSignal")) FSendSignal = YesNoToBool(valuesDict["sendSignal"]);
         // Runs while Sync is still held, so every other property access waits until the registry
         // writes finish.
         Settings.Save();
